Every test in this suite drives exactly one client, so nothing checks what happens when several clients talk to the same server. The legacy application runs many clients at once. We should know that a login belongs to one client only, that each client's user and company end up in SALIDAS, that clients see the same database, and that disposing one client leaves the others working. The fixture should make a second, optionally logged-in client easy to create and should clean it up after each test. It should also gain cases covering these points.

The fixture builds one `StandInServer` per test instance, starts it on a free port and points a single `KNmPconu` at it through `Set_Appserver("127.0.0.1:" + port, Ruta)`. The helpers `Login` and `Sql` are bound to the `cliente` field. `Login` calls `cliente.ProgramLogin` and `Sql` calls `cliente.EjecutarSQL`, and both write into the shared `datos` and `error` fields. `Dispose` only stops the server. So every test speaks through one session, and that is all the suite can reach.

This leaves a gap in what the tests pin down. The server keeps sessions, which the restart test shows, because a restart "drops every session". It also tracks the logged-in user and the assigned company per session, because `ActualizarSalidas` writes `USUARIO` and `EMPRESA` into SALIDAS. Nothing checks that those values are per session rather than per server. A stand-in that stored the last login globally would pass every current test. So would a client that reused a connection. The real application has many clients against one server, so this belongs in the suite.

A test could already build a second `KNmPconu` inline. It would have to repeat the `Set_Appserver` call with the port and route, call `ProgramLogin` by hand, and remember to dispose the client. If an assert failed before the dispose, the client would leak until the server stopped. That is the awkwardness to fix. The fixture needs a helper that makes another client, optionally logs it in, and records it so `Dispose` releases it.

I give that helper a user name argument. A null name means "do not log in", because one of the cases needs a client without a session. A non-null name logs in and asserts the result is 0. Every such login in these tests runs against a live server, so a 0 there is meaningful. The new client goes into a list field straight after construction, before anything that can throw. That way even a failed `Set_Appserver` or login still leaves it to be disposed. `Dispose` walks the list and disposes each client before stopping the server. That keeps the order the application would use: clients close while the server still answers. The list needs `System.Collections.Generic`, so that import is part of the change.

The main `cliente` stays out of the list on purpose. Two existing tests dispose it themselves. Adding it would risk a second dispose, and I do not want to rely on how the client treats that. The new case that disposes a client also disposes `cliente` for the same reason. The extra clients are left to the fixture.

For the helpers, the smallest change is to give `Login` and `Sql` overloads that take the client as their first argument. The current signatures then forward to those overloads with `cliente`. Every existing call such as `Login("ana")` or `Sql("INSERT INTO t VALUES (@p1, @p2), (@p3, @p4)", 1, "uno", 2, null)` keeps compiling and doing the same thing. The overloads cannot clash, because a string first argument has no conversion to `IKNmPconu`. I considered a separate helper that returns a fresh `datos`/`error` pair, but the suite already reads those fields after each call. Keeping one pair of fields lets the new cases read them exactly as the old ones do, for example `Assert.Equal(new object[] { "luis" }, datos)` after a login.

The first new case checks that a session belongs to the client that opened it. `cliente` logs in as "ana" and a second client is created without logging in. Its `BuscarFechaServidor` must raise a COMException with the message "La sesión no ha iniciado con ProgramLogin". That is the same text the fault test expects from a client that never logged in. If the server shared one session, this call would succeed. After `Login(otro, "luis")` returns 0 with `datos` equal to `{ "luis" }`, the same call must give a time between two local readings. That bound follows the first test, which relies on the stand-in server sharing the test's clock.

The second case extends the SALIDAS test to two clients. "ana" with company "ACME" records NOM01, and "luis" with company "OTRA" records NOM02. Today's single-client select yields one row, `{ "ana", "ACME", "NOM01" }`. With two clients the expected result is two rows, ana/ACME/NOM01 and luis/OTRA/NOM02. If the server kept the last login or company globally, both rows would read luis/OTRA. The select adds `ORDER BY USUARIO`, because SQLite gives no order without it, and "ana" sorts before "luis". `FECHA` stays out of the select for the same reason as before: it holds the server's clock.

The third case covers the shared database and disposal. `cliente` creates table t and the second client inserts `(1, "uno")` with bound values. `cliente` must then read `{ 1L, "uno" }` back, with the long type the existing comment explains. The second client also goes through `Midas.IAppServer`, to check that `AS_GetProviderNames` lists t for it too. That way the provider side is not tied to the first session. Then `cliente` is disposed, and its `BuscarFechaServidor` throws a COMException as in the first test. The second client must still insert `(2, 'dos')` and read both rows back with `ORDER BY id`. A client whose dispose tore down a shared channel, or ended every session of the server, would fail at that point.

There are a few edge cases in these tests. The server object is per test instance, so the tables and SALIDAS rows these cases create do not leak into other tests. That is the point of the existing comment on `server`, and it stays true. The extra clients are disposed before `server.Stop()`. A test that stops the server itself and then leaves an extra client for the fixture would dispose that client against a stopped server. The fault test already disposes `cliente` after stopping the server, so the client tolerates that order. None of the new cases stop the server anyway.

Nothing outside the test class changes. `KNmPconu`, `StandInServer` and the `Midas.IAppServer` interface are used only in ways the file already uses them. The new cases assert only things the existing tests already establish for one client, now held per client. These are the unlogged message, the login echo, the SALIDAS columns, the long integers from SQLite, the provider names and the COMException after dispose. No existing assertion is dropped or loosened. The old single-client SALIDAS test stays as it is, alongside the new two-client one.

Together the cases pin down four things: a login is scoped to one client, user and company are per session, all sessions of one server share the database, and disposing a client touches only its own session. The fixture part, with the helper, the list and the disposal loop, means later multi-client tests can be written in a line or two without managing clients by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using AppServer;
@@ -23,6 +24,10 @@
         string error;
         object parametros = DBNull.Value;
         object propietario;
+        /// <summary>
+        /// Further clients of the same server, created by OtroCliente and disposed with the test.
+        /// </summary>
+        readonly List<IKNmPconu> otros = new List<IKNmPconu>();
 
         Midas.IAppServer Proveedor
         {
@@ -39,18 +44,44 @@
 
         public void Dispose()
         {
+            foreach (IKNmPconu otro in otros)
+                ((IDisposable)otro).Dispose();
             server.Stop();
         }
 
         int Login(string usuario)
         {
-            return cliente.ProgramLogin(new object[] { usuario }, out datos, out error);
+            return Login(cliente, usuario);
+        }
+
+        int Login(IKNmPconu conexion, string usuario)
+        {
+            return conexion.ProgramLogin(new object[] { usuario }, out datos, out error);
         }
 
         object[] Sql(string sql, params object[] valores)
         {
-            Assert.Equal(0, cliente.EjecutarSQL(new object[] { sql }.Concat(valores).ToArray(), out datos, out error));
+            return Sql(cliente, sql, valores);
+        }
+
+        object[] Sql(IKNmPconu conexion, string sql, params object[] valores)
+        {
+            Assert.Equal(0, conexion.EjecutarSQL(new object[] { sql }.Concat(valores).ToArray(), out datos, out error));
             return (object[])datos;
+        }
+
+        /// <summary>
+        /// Creates another client of the same server, logged in as usuario unless it is null.
+        /// It is disposed together with the test.
+        /// </summary>
+        IKNmPconu OtroCliente(string usuario)
+        {
+            IKNmPconu otro = new KNmPconu();
+            otros.Add(otro);
+            otro.Set_Appserver("127.0.0.1:" + port, Ruta);
+            if (usuario != null)
+                Assert.Equal(0, Login(otro, usuario));
+            return otro;
         }
 
         [Fact]
@@ -78,6 +109,20 @@
             Assert.Equal(0, Login("ana"));
             Assert.Equal(0, datos);
             Assert.Contains("net.tcp://127.0.0.1:" + port + "/" + Ruta, error);
+        }
+
+        [Fact]
+        public void EachClientNeedsItsOwnProgramLogin()
+        {
+            Login("ana");
+            IKNmPconu otro = OtroCliente(null);
+            // The login of cliente opens no session for a second client of the same server.
+            COMException sinLogin = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.Equal("La sesión no ha iniciado con ProgramLogin", sinLogin.Message);
+            Assert.Equal(0, Login(otro, "luis"));
+            Assert.Equal(new object[] { "luis" }, datos);
+            DateTime antes = DateTime.Now;
+            Assert.InRange(otro.BuscarFechaServidor(), antes, DateTime.Now);
         }
 
         [Fact]
@@ -155,6 +200,20 @@
         }
 
         [Fact]
+        public void ActualizarSalidasRecordsTheUserAndCompanyOfEachClient()
+        {
+            Login("ana");
+            cliente.AsignaEmpresa(new object[] { "ACME" });
+            IKNmPconu otro = OtroCliente("luis");
+            otro.AsignaEmpresa(new object[] { "OTRA" });
+            cliente.ActualizarSalidas("NOM01");
+            otro.ActualizarSalidas("NOM02");
+            // Each row carries the user and company of the session that made the call.
+            Assert.Equal(new object[] { new object[] { "ana", "ACME", "NOM01" }, new object[] { "luis", "OTRA", "NOM02" } },
+                Sql("SELECT USUARIO, EMPRESA, PROGRAMA FROM SALIDAS ORDER BY USUARIO"));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArregloAndGenerarRMTAnswerFromTheirInput()
         {
             Login("ana");
@@ -191,5 +250,21 @@
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", perdida.Message);
             ((IDisposable)cliente).Dispose();
         }
+
+        [Fact]
+        public void ClientsShareTheDatabaseAndOutliveEachOthersDispose()
+        {
+            Login("ana");
+            IKNmPconu otro = OtroCliente("luis");
+            Sql("CREATE TABLE t (id, nombre)");
+            Sql(otro, "INSERT INTO t VALUES (@p1, @p2)", 1, "uno");
+            Assert.Equal(new object[] { new object[] { 1L, "uno" } }, Sql("SELECT * FROM t"));
+            Assert.Contains("t", (object[])((Midas.IAppServer)otro).AS_GetProviderNames());
+            ((IDisposable)cliente).Dispose();
+            Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+            // Disposing one client leaves the session of the other open.
+            Sql(otro, "INSERT INTO t VALUES (2, 'dos')");
+            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, Sql(otro, "SELECT * FROM t ORDER BY id"));
+        }
     }
 }
